When a hotspot highlight doesn't appear or lands in the wrong place, the console gives no hint why. Connect quietly returns false for menu-only highlights that have no text layout. A missing camera or text transform fails with a bare null reference. A bad projection-size setup shrinks every entry to nothing. Each case should log which hotspot failed and the values involved, without changing how highlights behave.

Connect has three ways to fail that leave a developer guessing. First, when the entry has no icon, the default-offset case does not apply, the highlight has no TextPositionRectTransform and ShowMenuHighlightOnly is set, it returns false. The pool then leaves the entry inactive, so that hotspot's label never shows and nothing says why. Second, GetCamera can return null if the render camera does not exist. Third, the fallback branch reads TextPositionTransform.localPosition. In both of those cases the result is a NullReferenceException with no mention of which hotspot was being connected. A fourth, quieter failure is in the camera scaling. The factor is 1 divided by (orthographicSize / ProjectionSize - 0.01) whenever orthographicSize exceeds ProjectionSize. If ProjectionSize is 0, the ratio is infinite and cameraScaling becomes 0. The anchored position, the point, the icon and the text are then all scaled by zero, so the entry collapses to the screen origin with no error at all.

I want diagnostics at exactly those points, naming the hotspot via Hotspot.GetName(lang), which Connect already uses for the label. Each message also carries the values that decided the outcome. Passing `this` as the log context lets a click in the console highlight the entry object. I only need UnityEngine's Debug, which is already imported.

I could turn the null cases into early `return false` so the pool skips the entry instead of throwing. That would be a behaviour change that the pool's handling of the return value would have to absorb, and it could hide a broken scene. So I keep the existing flow: the log comes first and the same exception follows. The menu-only return gets a warning rather than an error because it may be a deliberate setup. It also logs UseDefaultTextOffset and ForceTextPosition, the two flags that decide whether the default offset would have rescued it. The missing camera and the missing TextPositionTransform get errors because the code cannot go on. The scaling check warns when the factor is NaN, infinite, zero or negative. Two examples show the effect. With orthographicSize 10 and ProjectionSize 0, the factor today is 0 and the entry silently vanishes; with the change it still vanishes, but a warning reports scaling 0 with both sizes. With orthographicSize 10 and ProjectionSize 5, the factor is about 0.503 and nothing new is logged.

One edge case is spam. Connect probably runs every time the highlights are shown, so a misconfigured hotspot warns on each show. I accept that because it repeats the same clear message rather than noise. I keep the other edge cases out of the messages so they stay short. The UseScrollCam flag goes into the camera error because it decides which camera GetCamera wanted.

Return values, positions and exceptions stay exactly as they are, so the pool's GetFreeHighlight, Hide and HideInstant uses are unaffected. A test should check a menu-only hotspot without a rect transform: it should still make Connect return false and log one warning naming it. A ProjectionSize of 0 should still produce cameraScaling 0 and log the warning.

@@ -174,6 +174,12 @@
         }
 
         var renderCam = GetCamera();
+        if (renderCam == null) {
+            Debug.LogError(
+                "HotspotHighlight: no camera available to place hotspot '" + this.Hotspot.GetName(lang)
+                + "' (UseScrollCam=" + HotspotHighlightsPool.UseScrollCam + ").",
+                this);
+        }
 
         // Above the reference projection size, the factor is the size ratio minus 0.01, then
         // inverted. For example, size 10 over 5 gives 1.99 and a factor of about 0.503; at or
@@ -182,6 +188,14 @@
             ? renderCam.orthographicSize / AC.CustomCamera2D.ProjectionSize - 0.01f
             : 1.0f;
         this.cameraScaling = 1 / this.cameraScaling;
+        // A zero or negative reference size makes the factor zero or negative, which collapses the
+        // entry to the screen origin at no scale; report it instead of failing silently.
+        if (float.IsNaN(this.cameraScaling) || float.IsInfinity(this.cameraScaling) || this.cameraScaling <= 0f) {
+            Debug.LogWarning(
+                "HotspotHighlight: invalid camera scaling " + this.cameraScaling + " for hotspot '" + this.Hotspot.GetName(lang)
+                + "' (orthographicSize=" + renderCam.orthographicSize + ", ProjectionSize=" + AC.CustomCamera2D.ProjectionSize + ").",
+                this);
+        }
 
         // The projected screen point is scaled by the same factor and rounded to whole units
         // before becoming the anchored position.
@@ -203,8 +217,20 @@
             this.SetPosition(new RectPositioning(this.Hotspot.highlight.TextPositionRectTransform), presentation);
         } else {
             if (presentation.ShowMenuHighlightOnly) {
+                Debug.LogWarning(
+                    "HotspotHighlight: hotspot '" + this.Hotspot.GetName(lang)
+                    + "' has no TextPositionRectTransform and no default text offset applies"
+                    + " (UseDefaultTextOffset=" + presentation.UseDefaultTextOffset
+                    + ", ForceTextPosition=" + this.Hotspot.highlight.ForceTextPosition + "); leaving it hidden.",
+                    this);
                 return false;
             } else {
+                if (this.Hotspot.highlight.TextPositionTransform == null) {
+                    Debug.LogError(
+                        "HotspotHighlight: hotspot '" + this.Hotspot.GetName(lang)
+                        + "' has neither a TextPositionRectTransform nor a TextPositionTransform.",
+                        this);
+                }
                 // A text transform at local position (1, 0.5) yields an anchored position of (20,
                 // 10).
                 this.SetPosition(
